The random tip feature only works when the tips in the string table are numbered without gaps from 10000. If a tip id is skipped or retired, GetTip can pick an id that has no string, so the player sees something that is not a tip, and the tips numbered after the gap may never come up.

Every tip in the table should be able to appear, whatever ids of 10000 and above it uses and in whatever order the rows come. A gapless table should keep giving the same tip for the same random draw. When the table has no tips at all, GetTip should return an empty text.

GetTip adds a random number between 0 and tipCount to TIPID and asks Get for the result. The count is built in LoadData, which raises it once for every key of TIPID or more. So the class knows how many tips there are but not which ids they have, and it fills that hole with an assumption, stated in its own comment, that the ids run consecutively from TIPID.

That assumption is easy to break from the data side. Suppose the table holds 10000, 10001 and 10005. The count is 3, so draws of 0, 1 and 2 ask for 10000, 10001 and 10002. The last has no string, so whatever Get answers for a missing id takes the place of a tip, and 10005 is out of reach for those draws. A table that starts at 10001 has the same trouble at the other end: with 10001 and 10002, a draw of 0 asks for 10000, which is absent, while 10002 would need a draw of 2.

The cause is that a count stands in for a set of ids. The direct cure is to remember the ids and let the random number be a position among them. With 10000, 10001 and 10005 held in m_TipIds, draws of 0, 1 and 2 give 10000, 10001 and 10005. Each one was put into m_List just before it was remembered, so each lookup finds its string.

I considered keeping the count and drawing again whenever the id is missing. That would hide the missing string but would still never reach 10005, since the range is too short. Stretching the range to the highest id would reach it, but the number of redraws would then depend on how large the gaps are, and one stray high id would make it wasteful. A list of ids needs one draw and costs one int per tip.

Order matters for tables that work today. With 10000, 10001 and 10002, a draw of 1 gives 10001 under the present arithmetic regardless of how the rows are arranged. If I simply appended ids in row order, rows arriving as 10002, 10000, 10001 would make a draw of 1 give 10000. Keeping the ids ascending makes position d hold 10000 + d in a gapless table, so the same draw still picks the same tip.

To hold that order I insert each id at its sorted place through a small helper, AddTip. BinarySearch returns the complement of the insertion point when the value is absent, so adding 10001 to a list of 10000 and 10005 yields ~1, and the id goes in at index 1. Sorting once after the loop would be about as short, but int.Parse and Add can both throw partway through the rows, and the helper keeps the list ordered at every step. A duplicate id cannot get that far, because m_List.Add throws first, and I leave that behaviour alone.

An empty set of tips needs its own answer. Today the count is 0 and GetTip still asks for an id around TIPID that the table does not hold. With a list there is no valid position to read, so GetTip has to return before drawing. An empty text is the sensible result for a label that has nothing to show, and it is a difference that a caller can notice. It also means that no random number is consumed in that case.

The upper bound of RandomRange deserves care. It is probably exclusive for integers, as the present use with tipCount suggests, but that still has to be checked. If it were inclusive, a draw equal to the count would index past the end of the list and throw, which is worse than a missing string. I therefore bring such a draw back to the last position. With an exclusive bound this never triggers; with an inclusive one it makes the last tip slightly more likely, which is harmless.

The other places follow from this. Init resets tipCount beside ClearList, and the list of ids has to be emptied at that same point, or a second LoadData would carry over ids from the previous table and mix removed tips with current ones. In LoadData the key is parsed twice, once for the dictionary and once for the comparison with TIPID. A third use is now needed, so I parse it once into a local; a key that is not a number still throws before anything is stored for that row. The header says that tips are counted, which stops being accurate, so it should say that gaps are allowed.

A test should load a table with 10000, 10001 and 10005 and check that many calls to GetTip return all three texts and nothing else. A second should give gapless rows out of order and check that a fixed draw maps to 10000 plus that draw. Two more are worth having: a table without tips, expecting an empty text, and a reload with fewer tips, expecting none of the old ones.

@@ -1,6 +1,7 @@
 /*
  * Holds localized strings keyed by integer id, loaded from the string table document, and fills
- * the %s tags in them with arguments taken in order. Ids of 10000 and above are counted as tips.
+ * the %s tags in them with arguments taken in order. Ids of 10000 and above are tips, one of which
+ * GetTip picks at random. Tip ids may have gaps and may come in any row order.
  * LoadData has to run first, because Init creates the shared StringBuilder.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 	private int m_TagLength	= 2;
 
 	private const int TIPID = 10000;
-	private int tipCount;
+
+	// Ids of all loaded tips in ascending order. Every id in here is also a key of m_List.
+	private List< int > m_TipIds = new List< int >();
 
 	public StringMng ()
 	{
@@ -32,7 +35,7 @@
 			m_sb = new StringBuilder(4096);
 		ClearList();
 		
-		tipCount = 0;
+		m_TipIds.Clear();
 	}
 
 	public void LoadData()
@@ -51,11 +54,12 @@
 
 				// int.Parse throws on a key that is not a number, and Add throws on a duplicate
 				// id.
-				m_List.Add (int.Parse(colKey) , text);
+				int id = int.Parse(colKey);
+				m_List.Add (id , text);
 				
-				if( int.Parse(colKey) >= TIPID )
+				if( id >= TIPID )
 				{
-					tipCount++;
+					AddTip(id);
 				}
 			}
 		}
@@ -63,9 +67,33 @@
 	
 	public string GetTip()
 	{
-		// This assumes the tips use consecutive ids starting at TIPID.
-		int tipId = TIPID + MersenTwister.RandomRange( 0, tipCount );
-		return Get(tipId);
+		// Without tips there is no id to look up.
+		if( m_TipIds.Count == 0 )
+			return string.Empty;
+
+		// The random number is a position in the list, not an offset from TIPID, so gaps
+		// between the ids do no harm.
+		int index = MersenTwister.RandomRange( 0, m_TipIds.Count );
+
+		// Stay inside the list even if the upper bound itself is drawn.
+		if( index >= m_TipIds.Count )
+			index = m_TipIds.Count - 1;
+
+		return Get(m_TipIds[index]);
+	}
+
+	// Inserts the id at its sorted place, so the row order of the table does not decide which
+	// tip a random number stands for.
+	private void AddTip(int id)
+	{
+		// For an id that is not in the list yet, BinarySearch returns the complement of the
+		// index where it belongs.
+		int index = m_TipIds.BinarySearch(id);
+
+		if( index < 0 )
+		{
+			m_TipIds.Insert(~index, id);
+		}
 	}
 
 	private void ClearList()
